A level tile works out its state only once, in Start. Its open or locked colour, its open flag and its stars are then fixed for the tile's lifetime. If the role's progress changes while the map stays loaded, the tile keeps showing stale data. That happens after a level is cleared, when Global.LoadOnce changes, or when another role is chosen. Stars can also only ever be lit, never cleared. Tiles should re-read progress whenever they are shown again, and code that changes progress should be able to ask for an update directly.

Today everything about a tile's state happens inside Start. Start looks up MUiCustom from Global.Customs by the object name and sets the picture and the label. It then calls SetOpen, which colours the sprite white or gray and sets isOpen. It disables the stars for tile 11100. Finally, if Global.CurrentRole.starNum has an entry for the tile's ID, it passes that count to SetStarNo. Unity calls Start once per component, so none of this is ever looked at again.

That is the real gap. The open test reads data that changes during play: Global.CurrentRole.completeList, the role itself, and Global.LoadOnce for tile 11101. The level-select panel probably gets deactivated while a level runs and reactivated afterwards. Take a tile with Level 2 and Customs "5". It is gray because completeList["2"] does not contain 4. When the player clears custom 4 and comes back, completeList["2"] does contain 4, but nothing calls SetOpen again. The tile stays gray, and GetOpen keeps returning false. The start-levels panel reads GetOpen to decide whether a level may be entered, so the player is locked out of a level they have earned until the scene reloads.

Stars have a second weakness. SetStarNo only writes "star" into the first starNo sprites. It never puts a sprite back. Say a tile once showed 3 stars and is later shown for a role whose starNum holds 1 for that ID, or no entry at all. Rerunning the present code would leave all three lit: the loop touches index 0 only, and the missing-entry case skips SetStarNo entirely. So simply calling the existing pieces again is not enough. The star code must be able to clear as well as light.

I want one public Refresh that re-evaluates everything depending on progress. It runs SetOpen, hides the stars for 11100, and applies the star count. Start keeps the one-time work: it sets the picture, the atlas and the label, then marks the tile ready and calls Refresh. The atlas handling is not affected by progress, so it stays in Start. Rerunning it would only repeat the odd rename of the shared atlas in the low-level branch.

For the automatic path I use OnEnable. Re-activating the panel is exactly when progress may have moved on, and OnEnable fires for every tile under it without the panel having to know about them. The alternative is to make the panel script loop over its customManagers and refresh each. That would work, but every place that shows the map would have to remember to do it. An explicit public Refresh still covers callers that change progress while the map is visible, such as switching roles.

Unity calls OnEnable for the first time before Start. At that moment MUiCustom is still null, so SetOpen would throw on MUiCustom.ID. I add a private initialized flag that Start sets just before its first Refresh. Refresh returns immediately while the flag is false. That one check makes the early OnEnable harmless, and it also covers any outside code that calls Refresh too early. Start performs the first real refresh anyway, so nothing is lost. Before Start, GetOpen still returns false, exactly as now.

To clear stars I need to know what an unlit star looks like. The file never names the empty sprite, and I do not want to invent a name. Instead, Start records each sprite's current spriteName in a private array before the first Refresh. At that moment the sprites still hold whatever the prefab gave them. I take the snapshot in Start rather than Awake, because Start is where StarsUiSprites is first read today. That way, if the array is filled in after the component is created, it is still picked up the same way.

SetStarNo then walks every star sprite instead of only the first starNo. Sprites below the count get "star", and the rest get back their recorded name. This also makes the old upper clamp unnecessary. A count of 5 with three sprites still lights all three, because every index is below 5. A count of zero or less still lights none, since no index is below it. I drop the clamp and reword the comment so that it describes the reset.

The missing-entry case changes slightly. Refresh now calls SetStarNo with 0 when starNum has no entry for the ID, instead of skipping the call. On the first refresh that writes back the names just recorded, so nothing visible changes. On later refreshes it clears stars left over from an earlier state, which is the point.

Tile 11100 keeps its behaviour. Refresh disables all its star sprites every time, as Start did before. It then still applies the star count to those disabled sprites, just as the old Start did when an entry existed. Nothing is ever re-enabled, so any other tile keeps whatever enabled state its prefab gives it. This matches today's behaviour.

Example one, with the present lines: the tile with Level 2 and Customs "5" is built while completeList["2"] lacks 4. It is gray and GetOpen returns false. After custom 4 is cleared and the panel comes back, it is still gray and still false. With the new lines, OnEnable sees initialized set and calls Refresh. SetOpen finds 4 in completeList["2"], so the tile turns white and GetOpen returns true.

Example two: a tile's starNum entry goes from 3 to 1 after a role switch, and the tile is then re-enabled or refreshed. Under the present lines all three stars stay lit. Under the new lines, index 0 becomes "star" and indices 1 and 2 go back to the names they had at Start. The same holds when the entry disappears: all three revert.

Callers keep everything they rely on. MUiCustom is still the public field assigned in Start. GetOpen has the same signature and returns whatever the latest Refresh computed. The comments need updating too. The header has to say that Start sets up the picture and hands off to Refresh, which runs again on re-enable. The GetOpen summary should note which result it returns. SetOpen's note on 11101 should say that the tile opens on the next refresh after Global.LoadOnce changes.

A test should set up a tile whose predecessor is incomplete. It should check that GetOpen is false, then mark the predecessor complete, disable and re-enable the tile, and expect true with a white sprite. A second case should refresh with starNum 3 and then 1, expecting exactly one "star" and the other two sprites back at their original names. A third should check that calling Refresh before Start neither throws nor changes isOpen, and that tile 11100's stars stay disabled across refreshes.

@@ -1,7 +1,9 @@
 /*
  * Sets up one tile on the level-select map. The object name is the key into Global.Customs. Start
- * sets the tile's picture and name, colours it white (open) or gray (locked) in SetOpen, and shows
- * earned stars from Global.CurrentRole.starNum. Other code reads the open state through GetOpen.
+ * sets the tile's picture and name once, then calls Refresh. Refresh colours the tile white (open)
+ * or gray (locked) in SetOpen and shows earned stars from Global.CurrentRole.starNum. Refresh runs
+ * again whenever the tile is re-enabled, and can be called directly after progress changes. Other
+ * code reads the open state through GetOpen.
  */
 using UnityEngine;
 
@@ -30,11 +32,26 @@
 		private UILabel mUiLabel;
 
 		private bool isOpen;
+		/// <summary>
+		/// 星星在 Start 时的图片名，用于重置未获得的星
+		/// </summary>
+		private string[] emptyStarNames;
+		/// <summary>
+		/// Start 是否已执行（MUiCustom 已赋值）
+		/// </summary>
+		private bool initialized;
 
 		void Awake ()
 		{
 				mUiSprite = transform.FindChild ("001_image_background").GetComponent<UISprite> ();
 				mUiLabel = transform.FindChild ("Label").GetComponent<UILabel> ();
+		}
+
+		void OnEnable ()
+		{
+				// Progress may have changed while the map was hidden. The first OnEnable comes
+				// before Start; Refresh ignores it and Start does the first refresh itself.
+				Refresh ();
 		}
     
 		void Start ()
@@ -54,6 +71,24 @@
 				mUiSprite.spriteName = MUiCustom.SpriteName;
 				mUiLabel.text = MUiCustom.Name;
 			
+				// Remember how an unearned star looks so SetStarNo can put it back later.
+				emptyStarNames = new string[StarsUiSprites.Length];
+				for (int i = 0; i < StarsUiSprites.Length; i++) {
+						emptyStarNames [i] = StarsUiSprites [i].spriteName;
+				}
+
+				initialized = true;
+				Refresh ();
+		}
+		/// <summary>
+		/// 重新计算关卡的开放状态和星级，进度变化后可供外调用
+		/// </summary>
+		public void Refresh ()
+		{
+				// Before Start, MUiCustom is not set yet; Start refreshes by itself.
+				if (!initialized)
+						return;
+
 				SetOpen ();
 				
 				// Tile 11100 hides every star sprite.
@@ -65,14 +100,13 @@
 						}
 				}
 				
+				// A tile without an entry in starNum shows no stars, which also clears stars
+				// left lit by an earlier refresh.
+				int starNo = 0;
 				if (Global.CurrentRole.starNum.ContainsKey (MUiCustom.ID)) {
-				
-						int starNo = Global.CurrentRole.starNum [MUiCustom.ID];
-						
-						SetStarNo (starNo);
-				
+						starNo = Global.CurrentRole.starNum [MUiCustom.ID];
 				}
-		
+				SetStarNo (starNo);
 		}
 		/// <summary>
 		/// 设置关卡是显示灰色还是彩色
@@ -80,7 +114,8 @@
 		void SetOpen ()
 		{
 				// The listed IDs are always open, except 11101, which stays locked while
-				// Global.LoadOnce is 0.
+				// Global.LoadOnce is 0. This is read again on every Refresh, so 11101 opens on
+				// the next refresh after Global.LoadOnce changes.
 				if (MUiCustom.ID.Equals ("11101") || MUiCustom.ID.Equals ("11100") || MUiCustom.ID.Equals ("11201") || MUiCustom.ID.Equals ("11301") ||
 			     MUiCustom.ID.Equals ("11401") || MUiCustom.ID.Equals ("11501") || MUiCustom.ID.Equals ("11601") || MUiCustom.ID.Equals ("11701") ||
 			     MUiCustom.ID.Equals ("11801") || MUiCustom.ID.Equals ("11901") || MUiCustom.ID.Equals ("12001") || MUiCustom.ID.Equals ("12101") ||
@@ -111,7 +146,7 @@
 				}
 		}
 		/// <summary>
-		/// 供外调用
+		/// 供外调用，返回最近一次 Refresh 计算的结果（Start 之前为 false）
 		/// </summary>
 		/// <returns><c>true</c>, if open was gotten, <c>false</c> otherwise.</returns>
 		public bool GetOpen ()
@@ -126,13 +161,15 @@
 		/// <param name="starNo">Star no.</param>
 		void SetStarNo (int starNo)
 		{
-				// Clamps to the number of star sprites. For example, 5 stars with 3 sprites lights
-				// all 3, and zero or negative values light none.
-				if (starNo > StarsUiSprites.Length)
-						starNo = StarsUiSprites.Length;
-				for (int i = 0; i < starNo; i++) {
-						StarsUiSprites [i].spriteName = "star";
-				
+				// Lights the first starNo sprites. For example, 5 stars with 3 sprites lights all 3,
+				// and zero or negative values light none. Every star past the count goes back to
+				// the sprite it had in Start, so a lower count after a refresh keeps no old star lit.
+				for (int i = 0; i < StarsUiSprites.Length; i++) {
+						if (i < starNo) {
+								StarsUiSprites [i].spriteName = "star";
+						} else {
+								StarsUiSprites [i].spriteName = emptyStarNames [i];
+						}
 				}
 		}
 }
